Two of the result tests ride a race twice, but both stop at the second result screen. They show that an improved star count, unchanged oil and the better world-record time hold in memory, not that they are saved. After leaving for the lobby and starting the game again, the tests should confirm that these are still there, because a player who loses them loses earned progress.

Both tests end on figures read from the running game. The campaign one rides again, sees two stars on the result screen, then reads `star` as 2 and the coins as `coin + 200` from `data`, and finishes with the exception count. The world-record one sees 00:29.745 and checks that `oil` has not moved. Its comment says the board keeps the better 25.711 s, but no assertion there reads the board entry. A fault that updates the live object and writes the old value to the save passes both tests.

Two examples show the gap. Suppose the second campaign ride sets the star to 2 in memory but the save still holds 1. The present lines read 2 and pass; after a relaunch the new lines read 1 where they expect 2 and fail. Suppose the slower world-record ride overwrites the entry with 29.745. The oil is still equal, so the present lines pass; the new check compares 25.711 with 29.745 to two decimals and fails, on the result screen already.

I extend these two tests rather than write new ones, because the costly part, two rides in a row, is already done and the state worth saving exists at exactly that point. A separate test would have to repeat both rides. I go to the lobby before closing the game, as a player would, and that also lets me check the race card's two stars and the coin label. I keep the existing assertions as they are, so a failure still tells a wrong reward from a wrong save.

Some values need care. The second campaign ride probably pays experience too, and I don't want to fix an amount or a level step that this test is not about, so I take experience and level just before leaving and compare them after the relaunch. `data` has to be fetched again from `GameData.instance`, otherwise the checks could read the old object and prove nothing. On the world-record side the public-profile message probably comes up again in the lobby after a race, so I choose not to show it again that day; otherwise it could cover the list after the restart. The time is compared to two decimals, since the stored value is probably a float.

The tests should pin down two stars, the same coins, experience and level on one side, and on the other the same oil, in the data and on its label, with rank 13 and 25.711 s both before and after the restart. Rank 13 rests on the rivals seeded earlier in the test, and I assume they stay on the board across a relaunch. I also assume that opening the world-record list loads the player's own entry along with it. Both have to be checked when the tests are run. The exception count stays last, so it now comes after the relaunch as well.

@@ -178,6 +178,20 @@
 			Assert.Contains(Label(Reward + "Basic/Coin/Value", "200"), screen);
 			Assert.Equal(2, data.campaignGroupDatas[0].amateurs[0].star);
 			Assert.Equal(coin + 200, data.coin.value);
+
+			// Taken before leaving, so that the relaunch is compared with what both rides paid.
+			int experience = data.experience.value, level = data.level.value;
+			screen = Run(runner, Lobby, "wait 3");
+			Assert.StartsWith("scene: Lobby", screen);
+			Assert.Contains(FirstRace + "/Stars/2 ", screen);   // the race card shows the better result
+			Assert.Contains(Label(Race + Top + "Coin Label", (coin + 200).ToString("N0")), screen);
+			runner.Execute("quit");
+			RelaunchToLobby();
+			data = GameData.instance;
+			Assert.Equal(2, data.campaignGroupDatas[0].amateurs[0].star);   // the raised star is the saved one
+			Assert.Equal(coin + 200, data.coin.value);
+			Assert.Equal(experience, data.experience.value);
+			Assert.Equal(level, data.level.value);
 			Assert.Equal(0, Runtime.exceptionCount);
 		}
 
@@ -284,6 +298,21 @@
 			Assert.Contains(Label(Reward + "Title", "Complete World Record"), screen);
 			Assert.Contains(Label(Reward + "Contents", "00:29.745"), screen);
 			Assert.Equal(oil, data.oil.value);   // the board keeps the better 25.711 s: no better rank or time
+			LeaderboardData mine = data.worldRecordDatas[0].leaderboard.userData;
+			Assert.Equal(13, mine.rank);
+			Assert.Equal(25.711, mine.value, 2);
+
+			// The public-profile message is put away for the day, so that it does not cover the
+			// list after the relaunch.
+			Run(runner, Lobby, "wait 3", Root2D + "UI_SetWorldRecordPublicProfileMessage/Do Not Show Again",
+				Root2D + "UI_SetWorldRecordPublicProfileMessage/OK Button", "wait 1");
+			screen = Run(RelaunchToLobby(runner), Root2D + "UI_Lobby/Race Button", "wait 2", Race + "Bottom/World Record Button", "wait 1");
+			data = GameData.instance;
+			Assert.Equal(oil, data.oil.value);   // the oil of the first ride is saved, and only that
+			Assert.Contains(Label(Race + Top + "Oil Label", oil.ToString("N0")), screen);
+			mine = data.worldRecordDatas[0].leaderboard.userData;
+			Assert.Equal(13, mine.rank);
+			Assert.Equal(25.711, mine.value, 2);   // still the better time
 			Assert.Equal(0, Runtime.exceptionCount);
 		}
 
